A mapping document loads completely only when every Class element comes before every Relationship element. Hand-edited or merged documents that mix the two are not read in full. Loading should accept both kinds in any order, while saved output keeps its present layout.

ReadMappings makes exactly two calls: one takes the consecutive Class tags, the next takes the consecutive Relationship tags. After that it returns, whatever the reader is standing on. The order on the writing side, class names first and relationship names appended, exists to suit this. MappingDocument loads through ReadXml, so a document whose elements were rearranged by hand runs into the limit directly.

Take Class A, Relationship R, Class B. At present the first call reads A, the second reads R, and B is never reached by this method; whether the enclosing helper then skips B or fails on it still has to be checked. With the new loop, the first pass reads A and R, the reader stands on a Class element, and a second pass reads B. For Relationship R, Class A, the first pass finds no Class tag and reads only R today; the new loop goes round again and picks up A.

I repeat the existing pair of calls rather than dispatching on each element myself, because the helper already handles moving between tags, and the second call already depends on the first leaving the reader on the next tag. The continuation test only looks at the node type and name, so it never moves the reader. A do-while keeps the first pass unconditional, so a document in today's order is read by the same two calls and then stops. An end tag or an element with any other name also ends the loop, leaving it to the enclosing code as now.

Writing stays class-first, since saved documents should not change shape. The two comments that justify that order by the reader's limitation become false, so they need rewording. A test should load A, R, B and R, A and find every map present with its proper type, and should confirm that an already ordered document and an empty Mappings element load as before.

@@ -1,8 +1,8 @@
 /*
  * Serializes a schema mapping to and from XML: three attributes on the enclosing element, then a
  * Mappings element holding every class map as a Class element followed by every relationship map
- * as a Relationship element. Reading mirrors this order, taking all consecutive Class tags before
- * any Relationship tags, so class maps must stay ahead of relationship maps when writing. Each map
+ * as a Relationship element. Reading accepts the two kinds in any order, while writing keeps class
+ * maps ahead of relationship maps so that saved documents have one stable layout. Each map
  * read is given the schema's full name when it carries none of its own, then added to ClassMaps.
  * FullName combines schema name, application and version through MappingManager.MappingInfo.
  */
@@ -36,8 +36,8 @@
 			writer.WriteAttributeString(_csSchemaFullName, _schemaFullName); 
 			writer.WriteAttributeString(_csTargetApplication, _application); 
             writer.WriteStartElement(_csMappings);
-			// Relationship names are appended after class names so the output matches
-			// ReadMappings, which reads Class tags before Relationship tags.
+			// Relationship names are appended after class names so saved documents have one
+			// stable layout; ReadMappings itself accepts the two kinds in any order.
 			ArrayList mappings = ClassMaps.GetClassesFullNamesSortedAZ();
 			mappings.AddRange(ClassMaps.GetRelationshipsFullNamesSortedAZ());
 			foreach (string mappedClassOrRelationship in mappings)
@@ -79,8 +79,20 @@
 
 		private void ReadMappings(XmlReader reader)
 		{			
-			XmlHelper.ReadConsecutiveOneNameTags(reader,_csClassMap,new XmlHelper.ReadXmlDelegate (ReadOneClassMap));
-			XmlHelper.ReadConsecutiveOneNameTags(reader,_csRelationshipMap,new XmlHelper.ReadXmlDelegate (ReadOneRelationshipMap));
+			// Each pass takes one run of Class tags and one run of Relationship tags; further
+			// passes pick up the runs that follow when the two kinds are mixed.
+			do
+			{
+				XmlHelper.ReadConsecutiveOneNameTags(reader,_csClassMap,new XmlHelper.ReadXmlDelegate (ReadOneClassMap));
+				XmlHelper.ReadConsecutiveOneNameTags(reader,_csRelationshipMap,new XmlHelper.ReadXmlDelegate (ReadOneRelationshipMap));
+			}
+			while (IsMappingTag(reader));
+		}
+
+		private static bool IsMappingTag(XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element &&
+				(reader.Name == _csClassMap || reader.Name == _csRelationshipMap);
 		}
 
 		private void ReadOneClassMap(XmlReader reader)
